When text set in one of these standard composite fonts is too wide for its line, it is cut after the last character that fits, even if that falls inside a word. Running text that mixes Latin words with wide characters then ends up with words split across two lines for no good reason. Let code that uses the font ask for words to stay whole when a line wraps, while wide characters can still be separated from their neighbours. A word longer than the line must still be split. Fonts that do not ask for this must wrap exactly as they do today.

GetFittedTextLength tells its caller how many characters of a string belong on the current line. It adds up character widths until the next one would exceed the width or a CR or LF turns up. When the walk stops on an overflow after at least one character, the branch that handles it sets fitLength to i, the index of the first character that does not fit. Nothing there looks at what sits on either side of that index.

Take "abc def" with room for five characters. The walk stops at i = 5, on the 'e', and the result is 5. The first line reads "abc d" and the next one starts with "ef". For text made only of wide characters that is an ordinary place to break, but for a Latin phrase, or a Latin word inside such text, it is a plain defect on the page.

I do not want to change the result for everyone. A different break point moves every following line, and documents that paginate well today would shift. So this becomes an opt-in property on the font, KeepWordsTogether, off by default. The code I know of that makes these fonts passes a face and a size to the constructor, or casts an existing entry to this type; neither sets the new property, so it keeps the current wrapping.

The method also receives a PdfStringLayoutOptions argument, which might look like the natural home for such a switch. Using it would mean relying on, or adding, a member of a type defined elsewhere, and other fonts that receive the same options would probably be expected to honour it as well. A property on this class keeps the behaviour next to the only code that implements it.

The correction belongs in the overflow branch and not in the walk. The walk already yields the one number I need, the count of characters that fit, and stepping back from there finds the nearest boundary. That branch also covers the case where the whole text fits, so the new step is guarded by i < length; without the guard it would index past the end of the string. The newline result is decided in an earlier branch and is not touched. When not even the first character fits, i is 0 and the branch is not entered, so that case keeps its present result too.

A boundary needs a definition that suits mixed text. A break is allowed after a space, and on either side of any character from 256 upwards. Characters below 256 that touch each other form a word, which keeps accented Latin-1 letters inside it. If only spaces counted, a long run of wide characters followed by a short Latin word could fall back a very long way, or find no boundary at all. One exception is needed: the two halves of a surrogate pair are both above 256, so I rule that position out explicitly when stepping back.

With the option on, "abc def" with room for five now gives 4: between 'd' and 'e' there is no boundary, and the next position back follows the space. With two wide characters followed by "abc" and room for exactly the wide pair and the 'a', the present result is 3, which leaves the 'a' behind on the first line. The new result is 2, so "abc" moves down whole.

A space that is itself the first character not to fit needs its own rule. With "abc def" and room for three, stepping back would find no boundary and return 3, and the next line would begin with a blank. I return 4 there, so the space ends the line it follows. The counted text is then one space wider than the limit, though nothing visible sticks out. A caller that measures the returned piece, for instance to centre it, would include that space; whether any does still has to be checked before it turns the option on.

A word wider than the line has no boundary to return to. "abcdefgh" with room for four gives 4 today and gives 4 with the option on, because the search falls back to the original count. The result is therefore always at least 1 in this branch, and a caller that loops until the text is used up still makes progress. The rule stays deliberately simple: it does not break after hyphens, and it may still break beside a typographic apostrophe, which lies above 255, or put closing punctuation at the start of a line.

Tests should pin the default first: the same strings with the option off give 5, 3, 3 and 4. With it on they should give 4 for the mid-word case, 2 for the mixed one, 4 for the space that just misses, and 4 for the overlong word. A text that fits entirely should return its full length either way, and a CR or LF reached before the overflow should still be counted in the result.

@@ -28,6 +28,11 @@
         /// </summary>
         private MenuAttribute fontFace;
 
+        /// <summary>
+        /// Off by default, so an overflowing line breaks after the last character that fits.
+        /// </summary>
+        private bool keepWordsTogether;
+
         #region Constructors
 
         internal ToolbarTable(PdfStandardFontFace standardFontFace, double size)
@@ -64,6 +69,16 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, GetFittedTextLength moves the break of an overflowing line back to a word
+        /// boundary. It affects line breaking only, so the dictionary and metrics are not rebuilt.
+        /// </summary>
+        internal bool KeepWordsTogether
+        {
+            get { return keepWordsTogether; }
+            set { this.keepWordsTogether = value; }
+        }
 
         internal MenuAttribute ListDevice
         {
@@ -251,7 +266,8 @@
 
         /// <summary>
         /// Walks the text, adding GetCharWidth × Size / 1000 per character until the next character
-        /// would exceed width or a CR/LF is met. Empty text returns 0.
+        /// would exceed width or a CR/LF is met. Empty text returns 0. With KeepWordsTogether set,
+        /// an overflowing line ends at a word boundary if it has one.
         /// </summary>
         protected internal override int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo)
         {
@@ -299,8 +315,13 @@
             {
                 // The whole text fit, or it overflowed after at least one character. Because
                 // fittingPointIndex always equals i after the loop, the line then breaks after the
-                // last character that fits.
+                // last character that fits, unless KeepWordsTogether moves the break.
                 fitLength = i;
+
+                if (this.keepWordsTogether && i < length)
+                {
+                    fitLength = GetWordBreakLength(text, i);
+                }
             }
             else if (fittingPointIndex == 0)
             {
@@ -335,6 +356,44 @@
             }
 
             return fitLength;
+        }
+
+        /// <summary>
+        /// fitting is the number of characters that fit, and text[fitting] is the first one that
+        /// does not. Example: "abc def" with room for five characters gives 4.
+        /// </summary>
+        private static int GetWordBreakLength(string text, int fitting)
+        {
+            // A space that just misses the width ends this line instead of starting the next one.
+            if (text[fitting] == ' ')
+            {
+                return fitting + 1;
+            }
+
+            for (int n = fitting; n > 0; n--)
+            {
+                if (CanBreakBetween(text[n - 1], text[n]))
+                {
+                    return n;
+                }
+            }
+
+            // A single word fills the line, so it is split where the width runs out.
+            return fitting;
+        }
+
+        /// <summary>
+        /// A line may break after a space and on either side of a character from 256 upwards, but
+        /// never inside a surrogate pair.
+        /// </summary>
+        private static bool CanBreakBetween(char previous, char next)
+        {
+            if (char.IsSurrogatePair(previous, next))
+            {
+                return false;
+            }
+
+            return previous == ' ' || previous >= 256 || next >= 256;
         }
 
         /// <summary>
